The drone's track animation misbehaves whenever an update takes longer than one frame time. Each update moves at most one frame, and the unspent time carries over. After a hitch the track lags behind, then races through several updates in a row to catch up. The picture also ignores the bot type until the drone starts moving: a drone of another type shows the starting bot's track while it sits still.

The track should step by however many frame times have passed, then settle. It should always show the current bot type's frame, moving or not.

Today `Update` returns at once unless `Thrusting` is set. Otherwise it adds the elapsed seconds to `FrameTime`, and if that reaches `TimePerFrame` it takes off one `TimePerFrame`, moves `Frame` on by one (wrapping at `FrameCount + 1`) and fetches `robotrack` plus the frame number for the current `BotType`. An `if` is not a loop, so one update can use up at most one frame time. Any more time stays in `FrameTime`, and the following updates each move one frame until the backlog is gone.

Take the values Game1 sets: `TimePerFrame` 0.05 and `FrameCount` 3, so frames 0 to 3. Suppose one update takes 0.12 seconds. Today `FrameTime` goes from 0 to 0.12, the frame moves once and 0.07 is left over. The next normal update adds about 0.0167, giving about 0.0867, so it moves again and leaves about 0.0367. The track has moved twice over two updates, one of them delayed, so it is behind during the hitch and too fast just after it. A longer stall spreads the catching up over many updates.

The second fault has the same root: `Texture` is only refreshed when a frame moves. The constructor gets whatever texture Game1 passes, today bot 0's `robotrack0`. Nothing looks at `BotType` again until the drone thrusts, so a still drone of another type draws the wrong track. The animation state and the drawn texture drift apart because nothing ties them together.

I want one small private method that loads the track texture for `Frame` and `BotType` and records which bot type it loaded for, in a new private field. `Update` calls it whenever that recorded type differs from `BotType`, before the `Thrusting` check, so a change of type shows at once whether the drone moves or not. The field starts as null, so the first update always loads the right texture. For Game1 today that is the same `bots\0\robotrack0` it already passed in, so nothing changes visibly there.

For the timing, I work out how many whole frame times `FrameTime` holds, take exactly that many off, and move `Frame` by that count in a single modulo. In the example above, 0.12 divided by 0.05 gives two steps, so `Frame` goes from 0 to 2 in that one update and `FrameTime` keeps about 0.02. The next update adds about 0.0167, giving about 0.0367, which is under one frame time, so nothing moves. The track is where the elapsed time says it should be, with no backlog. I use division rather than a `while` loop so a tiny `TimePerFrame` cannot spin for long, and the texture is fetched once per update however many frames are skipped.

Division needs a guard. With `TimePerFrame` at zero, today `FrameTime >= 0` always holds, so the frame moves once per update. I keep exactly that: when `TimePerFrame` is not positive, the step count is one and `FrameTime` is reset, with no division. A `FrameCount` of -1 would throw in the modulo both today and after the change, so that stays as it is. With `FrameCount` 0 the modulo by 1 keeps `Frame` at 0, as now.

Because the bot type can now change while `Frame` stands, the loader also resets `Frame` to 0 if it is beyond `FrameCount`. A caller that lowers `FrameCount` for a bot with fewer frames would otherwise ask for a track sprite that probably does not exist. I also note on `FrameCount` that it is the highest frame index, since the `+ 1` in the wrap is easy to misread as an off-by-one. Nothing else moves: the public fields and `SetTextureLayer` keep their names, the dome and arm layers are untouched, and `Draw` is unchanged.

A test should drive `Update` with a thrusting sprite. It should check that one 0.12-second update with `TimePerFrame` 0.05 and `FrameCount` 3 lands on frame 2, and that an immediately following 0.0167-second update leaves it there. Another update long enough to pass the wrap should come back round modulo 4. With `Thrusting` false, changing `BotType` should swap the texture to that bot's current frame on the next update. A zero `TimePerFrame` should still move exactly one frame per update.

@@ -24,11 +24,14 @@
         public bool Thrusting = false;
 
         // Track animation
+        // Highest frame index: frames 0 to FrameCount are used
         public int FrameCount = 0;
         public float TimePerFrame = 0.05f;
         public string BotType = "0";
         private int Frame = 0;
         private float FrameTime = 0f;
+        // Bot type whose track frame is loaded into Texture; null until the first update
+        private string FrameBotType = null;
 
         // The frame size is kept by Game1, which does the movement
         public cSprite(Texture2D texture, Vector2 position, Vector2 size, int screenWidth, int screenHeight)
@@ -46,14 +49,37 @@
 
         public void Update(GameTime gameTime)
         {
+            // A new bot type shows its own track straight away, moving or not
+            if (FrameBotType != BotType) ShowFrame();
             if (!Thrusting) return;
             FrameTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (FrameTime >= TimePerFrame)
+            int steps;
+            if (TimePerFrame <= 0f)
             {
-                FrameTime -= TimePerFrame;
-                Frame = (Frame + 1) % (FrameCount + 1);
-                Texture = Game.GetSprite(@"bots\" + BotType + @"\robotrack" + Frame);
+                // No frame time set: step once per update
+                steps = 1;
+                FrameTime = 0f;
             }
+            else
+            {
+                // A long update covers several frame times; step past all of them at once
+                // rather than carrying the backlog into the following updates
+                steps = (int)(FrameTime / TimePerFrame);
+                FrameTime -= steps * TimePerFrame;
+            }
+            if (steps > 0)
+            {
+                Frame = (Frame + steps) % (FrameCount + 1);
+                ShowFrame();
+            }
+        }
+
+        // Load the track texture for the current frame of the current bot type
+        private void ShowFrame()
+        {
+            if (Frame > FrameCount) Frame = 0;
+            Texture = Game.GetSprite(@"bots\" + BotType + @"\robotrack" + Frame);
+            FrameBotType = BotType;
         }
 
         public void Draw(SpriteBatch spriteBatch)
